The short countdown label overstates the time left whenever the remaining time is a whole number of days, hours or minutes: exactly two days shows "3d", one hour shows "2h" and sixty seconds shows "2min". The label should round up only when there is something to round, so exact amounts show as they are. All other remaining times should keep the labels they have today, because users rely on this to know when a task starts.

The label takes the largest non-zero field among days, hours and minutes and always adds one to it. That is meant as rounding up: with fields 2, 5, 10 there are more than two days left, so "3d" is a fair short label. The cause of the error is that the addition never asks whether anything is left below the chosen unit. When the remaining time is exactly two days there is nothing to round, yet the label still says "3d".

The two special cases share the flaw. An hours field of 23 always becomes "1d" and a minutes field of 59 always becomes "1h", even when exactly 23 hours or exactly 59 minutes remain. Those carries are right only when the rounding really reaches the next unit. So I want to round first and then check whether the result is 24 or 60, instead of testing the raw field for 23 or 59. The carry then follows from the rounding and needs no exactness test of its own.

To decide whether there is a remainder I use totalSencond, modulo 86400, 3600 or 60 depending on the unit. Comparing the lower fields with zero would also work, but it would need the seconds field, and this code reads only the first three. The total is already at hand, since the seconds label is built from it. I could drop the string fields and derive everything by division, but that would replace the way the unit is picked, which is not at fault. I keep the parsing in its present order, so a later field is still read only when the earlier ones are zero.

Take 3600, which should arrive as fields 0, 1, 0. Today the hours branch gives "2h"; with the remainder check 3600 % 3600 is zero, the value stays 1 and the label is "1h". For 3601 the remainder is 1, so it remains "2h" as now. At 60 the present label is "2min" and the new one is "1min". The label for 3540 changes from "1h" to "59min", while 3541 still rounds to 60 minutes and shows "1h". This relies on the fields being a plain split of the same total, which is probably so given how they are read, but the formatting helper is worth a quick check.

A test should pin each boundary and its neighbour one second above: 60 and 61, 3540 and 3541, 3600 and 3601, 82800 and 82801, 86400 and 86401. For the last two pairs I expect "23h" then "1d", and "1d" then "2d". A value such as 45 should still give "45s". The comment at the top says the unit is reported plus one, which stops being true, so its wording has to change along with the comments beside the branches.

@@ -1,7 +1,7 @@
 /*
  * Turns a count of remaining seconds into either a visibility or a short countdown label. Without
  * parameter "1", the element is visible only while seconds remain. With "1", the time is formatted
- * and reported in the largest non-zero unit, plus one.
+ * and reported in the largest non-zero unit, rounded up when a smaller part is left over.
  */
 using Zenvitor.ScreenRecorderPro3.Helpers;
 using System;
@@ -26,28 +26,32 @@
                     if (ss != null)
                     {
                         // The first three colon-separated fields are read as days, hours and
-                        // minutes. Fields 2, 5, 10 give "3d", and 0, 5, 10 give "6h".
+                        // minutes. Fields 2, 5, 10 give "3d", and 0, 5, 10 give "6h". A unit is
+                        // rounded up only if something is left over: exactly two days give "2d".
                         if (int.Parse(ss[0]) != 0)
                         {
-                            return (int.Parse(ss[0]) + 1).ToString() + "d";
+                            int days = int.Parse(ss[0]) + (totalSencond % 86400 != 0 ? 1 : 0);
+                            return days.ToString() + "d";
                         }
                         if (int.Parse(ss[1]) != 0)
                         {
-                            // Adding one to 23 hours reaches a full day, so it shows "1d"; in the
-                            // same way, 59 minutes shows "1h" below.
-                            if (int.Parse(ss[1]) == 23)
+                            int hours = int.Parse(ss[1]) + (totalSencond % 3600 != 0 ? 1 : 0);
+                            // Rounding up past 23 hours reaches a full day, so it shows "1d"; in
+                            // the same way, rounding up past 59 minutes shows "1h" below.
+                            if (hours == 24)
                             {
                                 return "1d";
                             }
-                            return (int.Parse(ss[1]) + 1).ToString() + "h";
+                            return hours.ToString() + "h";
                         }
                         if (int.Parse(ss[2]) != 0)
                         {
-                            if (int.Parse(ss[2]) == 59)
+                            int minutes = int.Parse(ss[2]) + (totalSencond % 60 != 0 ? 1 : 0);
+                            if (minutes == 60)
                             {
                                 return "1h";
                             }
-                            return (int.Parse(ss[2]) + 1).ToString() + "min";
+                            return minutes.ToString() + "min";
                         }
                         // When all three fields are zero, the raw total is shown in seconds, for
                         // example "45s".
